The part counters box makes the worker that delivers a result wait until the user interface thread has redrawn the numbers. A busy window therefore holds up the inspection, and a window that is itself waiting for the worker would hang with it.

Delivering a result from another thread should never wait for the display. When results arrive faster than the window can show them, they should not pile up as separate redraws, but the last numbers must always appear. The numbers should also be current whenever the box's window handle is created, including after re-creation.

The handler model_InspectionEvent calls UpdateCounters for ResultsMsg and ProdMsg, and the comment in UpdateCounters says that results come from the workers. When InvokeRequired and IsHandleCreated are both true, the method calls this.Invoke on itself. Invoke is synchronous: the worker stays inside the event handler until the user interface thread has picked up the message and set the three labels. The display therefore sets the pace of the thread that reports results, which is the wrong way round for a box that only shows counts.

The delay is the mild form. The severe form is a deadlock: if the user interface thread waits for a worker to finish while that worker sits in Invoke, neither can proceed. Stopping an inspection is the likely moment for such a wait, though whether the surrounding program really waits that way still has to be checked. The box should not depend on the answer, because nothing in UpdateCounters needs a result back from the other thread.

The obvious replacement is BeginInvoke, but on its own it swaps one problem for another. Every result would post its own message, and a fast inspection against a busy window would build up a queue of redraws that all read the same live counters. I prefer to allow one waiting refresh at a time. A flag, refreshQueued, says that one is already posted, and later results rely on it. A timer would also limit the redraws, but it would add a delay and a component for something the event already signals.

The order around the flag matters. RunRefresh resets it first and reads the counters afterwards. If a result arrives between those two steps, the flag is already false, so another refresh is posted and the final numbers are shown. Resetting after the read would leave a gap in which the last result of a run is swallowed. The flag is touched from several threads, so it sits behind a small lock. I hold that lock only for the flag, not while calling BeginInvoke or reading the inspection's properties, so it cannot become entangled with whatever locking the inspection does itself.

A posted refresh can be lost when the window handle goes away before the message is handled. The flag would then stay true and the box would freeze for good under its next handle. Overriding OnHandleCreated to run a refresh covers this: it resets the flag and reads the current counters. A worker that posts just around that moment causes at most one extra redraw, which does no harm. The direct path for the time before a handle exists stays, since then there is nothing to post to.

Take CurPartCounter going from 0 to 3 in three events while the window is busy. Today the worker stops in Invoke at the first event, and the second and third cannot be delivered until the window is free; the label passes through "1" and "2" on the way to "3". With the new lines the first event posts a refresh, the next two find refreshQueued true and return, and once the window is free a single refresh writes "3". With a single event on an idle window, both versions end at "1"; only the worker's wait is gone.

There is one trade-off. Because the worker is no longer held, it may already be counting the next part while the labels are being read, so the three numbers can briefly disagree by one. The event for that part brings them together again. Copying the values on the worker would avoid this, but a late copy could then overwrite newer values, for instance just after the counters are zeroed, so reading live is the safer choice. DiagnosticPanel and RunPanel2 use Model and SetTexts, and RunPanel2 also calls Clear; none of those signatures change.

A test should raise ResultsMsg from a second thread while the user interface thread is blocked, and check that the raising call returns. After messages are pumped, the labels should show the last counters. A second case should raise several events before pumping and expect the final values, then raise one more to prove that the flag was reset. A third should re-create the handle with a refresh waiting and check that later results still reach the labels.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// Part counters of an inspection (parts, passed, failed), refreshed when results arrive; shown
-	/// by the run and diagnostic panels.
+	/// by the run and diagnostic panels. The workers that bring the results do not wait for the refresh.
 	/// </summary>
 	internal class CountersBox : System.Windows.Forms.GroupBox
 	{
@@ -14,6 +14,9 @@
 		private System.Windows.Forms.Label[] names = new System.Windows.Forms.Label[3];
 		private System.Windows.Forms.Label[] values = new System.Windows.Forms.Label[3];
 		private delegate void UpdateCountersCallBack();
+		// Guards refreshQueued, which is set by the workers and reset by the thread of the box.
+		private readonly object refreshLock = new object();
+		private bool refreshQueued = false;
 
 		public CountersBox()
 		{
@@ -73,6 +76,15 @@
 			UpdateCounters();
 		}
 
+		/// <summary>
+		/// A refresh queued for an earlier handle may be lost, so each new handle starts with one.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RunRefresh();
+		}
+
 		private void model_InspectionEvent(object sender, InspectionEventArgs se)
 		{
 			if (se._eventType == InspectionChanged.ResultsMsg || se._eventType == InspectionChanged.ProdMsg)
@@ -81,12 +93,42 @@
 
 		private void UpdateCounters()
 		{
-			// Results come from the workers; before the handle exists the values are set directly.
+			// Results come from the workers, which must not wait for the display; before the handle
+			// exists the values are set directly.
 			if (this.InvokeRequired && this.IsHandleCreated)
 			{
-				this.Invoke(new UpdateCountersCallBack(UpdateCounters));
+				QueueRefresh();
 				return;
 			}
+			ShowCounters();
+		}
+
+		/// <summary>
+		/// Posts a refresh to the thread of the box, unless one is still waiting there.
+		/// </summary>
+		private void QueueRefresh()
+		{
+			lock (refreshLock)
+			{
+				if (refreshQueued)
+					return;
+				refreshQueued = true;
+			}
+			this.BeginInvoke(new UpdateCountersCallBack(RunRefresh));
+		}
+
+		private void RunRefresh()
+		{
+			// Reset before the counters are read, so that a result arriving meanwhile queues again.
+			lock (refreshLock)
+			{
+				refreshQueued = false;
+			}
+			ShowCounters();
+		}
+
+		private void ShowCounters()
+		{
 			values[0].Text = model == null ? "0" : model.CurPartCounter.ToString();
 			values[1].Text = model == null ? "0" : model.CurPartPassCounter.ToString();
 			values[2].Text = model == null ? "0" : model.CurPartFailCounter.ToString();
